The Genesis code converter spells out the same logic several times. The two clean-up routines for the XXXX-XXXX and AAAAAA:VVVV forms repeat the same strip, length check, character scan and separator reinsertion. The two conversions each carry their own copy of the rule that places the 24 address bits and 16 value bits. The hex code is parsed in two separate places. A fix to the bit layout or to input handling has to be made in matching spots and kept in step. I want each rule stated once, with every result, accepted input and error message unchanged.

Right now `fixGGString` and `fixHexString` are the same routine with different parameters. Each one strips spaces and its own separator, uppercases, and throws if the length is wrong. Each then walks every character and throws on the first one it rejects, and finally puts the separator back after a fixed number of characters. The only differences are the separator ("-" or ":"), the length (8 or 10), the split point (4 or 6), the character test (membership in ALPHABET or `Uri.IsHexDigit`) and the two message prefixes. I want a single normalising routine that takes those as arguments. Each public method then becomes one call that passes its own values, and the exception texts stay character for character.

The character test has to be passed in as something callable. I use a small private delegate type rather than a lambda, and a static `isGGChar` method that does the ALPHABET lookup. `Uri.IsHexDigit` is already a static `bool (char)` method, so it converts to the delegate as a method group. This keeps the code within plain delegate features, and it adds no import.

The bigger duplication is in the two conversions. `GGToHexStr` keeps two accumulators, `addr` and `val`. For each of the 40 positions in BIT_ORDER it branches on `Char.IsUpper(name)` and shifts by `23 - (name - 'A')` or `15 - (name - 'a')`. `hexToGGStr` repeats that exact branch and those shifts to read the bit back out. The layout rule lives in two places that must stay mirror images, and the split between address and value is handled by hand each time.

The simplest way to state the rule once is to treat the raw code as one 40-bit number: the 24 address bits sit directly above the 16 value bits, which is exactly the AAAAAAVVVV digit string. Every named bit then has a single position in that number. An uppercase letter maps to `39 - (name - 'A')` and a lowercase letter to `15 - (name - 'a')`. A helper `rawShift` returns that position. `GGToHexStr` ORs each bit into a `long raw`, and `hexToGGStr` reads each bit from one.

I prefer this to a helper that returns a shift plus an "is address" flag through an out parameter. That would keep the two accumulators and the branch at every call site, so it would remove less. With a single `long`, formatting the result is just `raw >> 16` for the address and `raw & 0xFFFF` for the value. Parsing the hex form also becomes one call: drop the colon from the already-fixed string and use `Convert.ToInt64`. `hexToGGStr` and `applyGGCode` both need that parse, and today each slices the same two substrings separately. A `parseHex` helper serves both.

The mapping is unchanged. Address bit k (counted from the low end as `23 - (name - 'A')`) moves up by 16, and `39 - (name - 'A')` is exactly that plus 16. Value bits keep their position. The extremes check out. 'A' lands on bit 39, which becomes bit 23 of the address after shifting down by 16. 'X' lands on bit 16, the lowest address bit. 'a' lands on bit 15 and 'p' on bit 0.

Take "AAAJ-AAAA". The only set bit is the second bit of the fourth character, since 'J' is index 8 in ALPHABET. That is position 16 in BIT_ORDER, which is 'A'. Today this sets `addr` bit 23 and gives "800000:0000". With the single value, bit 39 is set, and `raw >> 16` is 0x800000, so the output is again "800000:0000".

Take "BAAA-AAAA" instead. 'B' has index 1, so only the fifth bit is set, which is BIT_ORDER 'm'. Today that is `val` bit 3, giving "000000:0008". The new shift is also 3, so the result is "000000:0008" again.

Two details need care. The bit in `GGToHexStr` must be a `long` before it is shifted by up to 39, or the shift count is taken modulo 32. When reading back in `hexToGGStr`, I shift the `long` first, mask with 1 and only then cast to `int`. `String.Format` with X6 and X4 accepts `long` values the same way it accepts `int`, and both parts fit their widths. `fixHexString` guarantees exactly ten hex digits, so `Convert.ToInt64` never sees more than 40 bits.

In `applyGGCode`, the address and value are taken from `raw` and cast back to `int`. The out-of-range check and the `write16` call are untouched, and the fallback from the GG form to the hex form still relies on `fixGGString` throwing. The public surface stays the same: `Cheats` constructs `GenesisGG`, the tests construct it and go through `GGInterface`, and every public method keeps its signature and output. A test should round-trip SCRA-BJX0 and 009C76:5478 in both directions. It should also cover the two single-bit codes above, and check that the four exception messages are still produced for a bad length or character in each form.

@@ -13,20 +13,53 @@
         const String ALPHABET = "ABCDEFGHJKLMNPRSTVWXYZ0123456789";
         const String BIT_ORDER = "ijklmnopIJKLMNOPABCDEFGHdefghabcQRSTUVWX";
 
+        delegate bool CharCheck(char ch);
+
+        static bool isGGChar(char ch)
+        {
+            return ALPHABET.IndexOf(ch) >= 0;
+        }
+
+        /// <summary>
+        /// Drops spaces and the separator and uppercases, checks the length and every character,
+        /// then puts the separator back after the first split characters.
+        /// </summary>
+        static String normalize(String str, String separator, int length, int split, CharCheck valid, String lengthError, String charError)
+        {
+            str = str.Replace(" ", "").Replace(separator, "").ToUpper();
+            if (str.Length != length) throw new Exception(lengthError + str);
+
+            foreach (char ch in str)
+            {
+                if (!valid(ch)) throw new Exception(charError + ch);
+            }
+
+            return str.Substring(0, split) + separator + str.Substring(split);
+        }
+
+        /// <summary>
+        /// Position of the named bit in the 40 bit raw value AAAAAAVVVV, counted from the least
+        /// significant bit: the address bits sit above the 16 value bits.
+        /// </summary>
+        static int rawShift(char name)
+        {
+            return Char.IsUpper(name) ? 39 - (name - 'A') : 15 - (name - 'a');
+        }
+
+        /// <summary>
+        /// Reads a code already passed through fixHexString as the 40 bit raw value.
+        /// </summary>
+        static long parseHex(String hex)
+        {
+            return Convert.ToInt64(hex.Replace(":", ""), 16);
+        }
+
         /// <summary>
         /// Drops spaces and dashes and uppercases, then needs 8 characters of the alphabet.
         /// </summary>
         public String fixGGString(String str)
         {
-            str = str.Replace(" ", "").Replace("-", "").ToUpper();
-            if (str.Length != 8) throw new Exception("gg code must have 8 characters: " + str);
-
-            foreach (char ch in str)
-            {
-                if (ALPHABET.IndexOf(ch) < 0) throw new Exception("bad gg character: " + ch);
-            }
-
-            return str.Substring(0, 4) + "-" + str.Substring(4);
+            return normalize(str, "-", 8, 4, isGGChar, "gg code must have 8 characters: ", "bad gg character: ");
         }
 
         /// <summary>
@@ -34,45 +67,32 @@
         /// </summary>
         public String fixHexString(String str)
         {
-            str = str.Replace(" ", "").Replace(":", "").ToUpper();
-            if (str.Length != 10) throw new Exception("hex code must be AAAAAA:VVVV: " + str);
-
-            foreach (char ch in str)
-            {
-                if (!Uri.IsHexDigit(ch)) throw new Exception("bad hex character: " + ch);
-            }
-
-            return str.Substring(0, 6) + ":" + str.Substring(6);
+            return normalize(str, ":", 10, 6, Uri.IsHexDigit, "hex code must be AAAAAA:VVVV: ", "bad hex character: ");
         }
 
         public String GGToHexStr(String str)
         {
             str = fixGGString(str).Replace("-", "");
-            int addr = 0;
-            int val = 0;
+            long raw = 0;
 
             for (int i = 0; i < BIT_ORDER.Length; i++)
             {
-                int bit = (ALPHABET.IndexOf(str[i / 5]) >> (4 - i % 5)) & 1;
-                char name = BIT_ORDER[i];
-                if (Char.IsUpper(name)) addr |= bit << (23 - (name - 'A'));
-                else val |= bit << (15 - (name - 'a'));
+                long bit = (ALPHABET.IndexOf(str[i / 5]) >> (4 - i % 5)) & 1;
+                raw |= bit << rawShift(BIT_ORDER[i]);
             }
 
-            return String.Format("{0:X6}:{1:X4}", addr, val);
+            return String.Format("{0:X6}:{1:X4}", raw >> 16, raw & 0xFFFF);
         }
 
         public String hexToGGStr(String src)
         {
             src = fixHexString(src);
-            int addr = Convert.ToInt32(src.Substring(0, 6), 16);
-            int val = Convert.ToInt32(src.Substring(7), 16);
+            long raw = parseHex(src);
             int[] chars = new int[8];
 
             for (int i = 0; i < BIT_ORDER.Length; i++)
             {
-                char name = BIT_ORDER[i];
-                int bit = Char.IsUpper(name) ? (addr >> (23 - (name - 'A'))) & 1 : (val >> (15 - (name - 'a'))) & 1;
+                int bit = (int)((raw >> rawShift(BIT_ORDER[i])) & 1);
                 chars[i / 5] |= bit << (4 - i % 5);
             }
 
@@ -97,8 +117,9 @@
                 hex = fixHexString(code);
             }
 
-            int addr = Convert.ToInt32(hex.Substring(0, 6), 16);
-            int val = Convert.ToInt32(hex.Substring(7), 16);
+            long raw = parseHex(hex);
+            int addr = (int)(raw >> 16);
+            int val = (int)(raw & 0xFFFF);
             if (addr + 1 >= rom.Length) throw new Exception("address out of rom: " + hex);
 
             Misc.DataTool.write16(rom, addr, val);
